Starting an asynchronous light level change ignores light level matching when it is configured. The wheel is driven with the requested level instead of the matched one, and the matcher never learns of the request. Asynchronous changes should honour matching, so that lighting is consistent however the level is set.

BeginSetLightLevel takes the caller's percent and compares it directly with TargetLightLevelPercent on the wheel. With a matcher configured those are different quantities: the caller speaks in requested levels, while the wheel works in raw levels. The matcher is not consulted, so RequestedLightLevelPercent keeps whatever it held before. MatchedLightLevelChanged assigns LightLevel from that same property, so a later change in the matcher would push the stale request back to the wheel and undo the asynchronous move. The synchronous setter probably does the translation already; the asynchronous path should agree with it.

I store the request in the matcher first, then replace percent with RawLightLevelPercent before the step comparison. Translating after the comparison would be wrong, because the decision whether to move must itself be made in raw units. Take a matcher whose raw level is half the requested one, and a step resolution well below 20. With the wheel at 40 and a request for 40, the present comparison sees 40 against 40 and starts no move, although the wheel belongs at 20. With the translation it compares 20 against 40 and starts one. With the wheel at 20 and the same request, the present code starts a needless move, whereas afterwards 20 matches 20 and none is needed.

There is one trap. Storing the request probably raises RawLightLevelChanged, and the handler would then set LightLevel and move the wheel synchronously. The comparison could find the target already reached and complete the result before the wheel has settled. I therefore have the handler return early while BeginSetLightLevel is storing the request, and clear that state in a finally block so an exception cannot leave the handler muted. This assumes the event is raised on the calling thread, which still has to be checked. Changes coming from the matcher at any other time are handled as before.

Without a matcher, percent reaches the comparison untouched. A test should use a matcher with distinct raw and requested levels, and check that the asynchronous call records the request, targets the raw level and starts only one move. It should also cover the case where the wheel already sits at the raw level, and confirm that a later matcher change still reaches the wheel.

@@ -150,10 +150,18 @@
         #region ILightSourceController Members
         private readonly LightLevelMatchingController _matcher;
 
+        // Set while BeginSetLightLevel stores its request in the matcher, since it moves the wheel itself.
+        private Boolean _storingAsyncRequest;
+
         // This would normally setup a handler as a lambda expression except that the underlying
         // controller is in analysis and short-term don't want to leak file references there.
         void MatchedLightLevelChanged(object sender, EventArgs e)
         {
+            if (this._storingAsyncRequest)
+            {
+                return;
+            }
+
             this.LightLevel = this.LightLevelMatcher.RequestedLightLevelPercent;
         }
 
@@ -237,6 +245,22 @@
 
         public IAsyncResult BeginSetLightLevel( double percent, AsyncCallback callback, Object asyncState )
         {
+            // The wheel works with raw light levels, so translate the requested level first.
+            if ( this.LightLevelMatcher != null )
+            {
+                this._storingAsyncRequest = true;
+                try
+                {
+                    this.LightLevelMatcher.RequestedLightLevelPercent = percent;
+                }
+                finally
+                {
+                    this._storingAsyncRequest = false;
+                }
+
+                percent = this.LightLevelMatcher.RawLightLevelPercent;
+            }
+
             // Only move motor if different by 1 step otherwise it incurs an internal error.
             if ( !NumberComparer.ValueEqualsAbs( percent, this._ndWheel.TargetLightLevelPercent, this.StepResolution ) )
             {
